When colour correction of a raster fails, ColorCor only hands back 0. A missing source, an unset CorDataSetURL, a source without a handle, a path that cannot be converted and an error from the native correction all look the same, and the native error code is lost. Someone whose mosaic comes out uncorrected has nothing to go on. Please have ColorCor report through the standard .NET trace output when it starts on an image, when it succeeds, and, on every failure, the specific reason together with the output path and request. Return values and resulting state must stay as they are.

ColorCor has four places where it returns 0, and between them they cover six different situations. The first test joins a null m_SrcDataSet and an empty m_strFilePath in one condition. Then come a null hSrc, a null szPath, and a last condition that joins a nonzero nRet with a null hDst. None of them leaves any record. The most useful fact of all, the number that msImgColorCorrect returns, sits in a local variable and disappears when the method exits.

The return value cannot carry the reason without disturbing callers. RasMosaic compares the result of ColorCor with 0 and otherwise takes CorDataSet, so 0 and 1 have to keep their meaning. Distinct negative codes would slip past that comparison and be treated as success. An exception would be worse, because a failure that is handled today would become one that probably is not. The reason therefore has to travel beside the return value, not in it.

A property holding the last error text would be another way, but it helps only if each caller reads it, and it says nothing about a native call that never comes back. I prefer System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts the program can route it to a file or a debugger by configuring listeners. Failures go out as warnings and normal progress as information, so a listener can filter one from the other.

Every failure message needs the same context: the output path, the bAllImg flag and whether a corrected dataset is already held. I put that in one small private method that writes the warning and returns 0, so that each exit stays a single return statement and no exit can drift to another format. Including HasCor matters because no failing exit touches m_bCor or m_CorDataSet. After an earlier success, a failed second run still leaves the older dataset in place, and the message should make that readable.

The two joined conditions have to be split, since a single message for either half would repeat the present ambiguity. I keep the order of the tests, so the outcome is the same for every combination. If both source and path are missing, only the missing source is named; fixing that and running again brings out the path. At the end, a nonzero nRet is reported with its value whether or not hDst was filled, and the case of 0 with no dataset gets its own wording, because that is a broken promise by the native side and not an ordinary error.

Take a path of D:\out\a.tif, bAllImg true, no earlier correction, and a native result of 3. Today the method returns 0 and the 3 is gone. With the change it still returns 0, and the trace holds a warning reading ColorCor failed for "D:\out\a.tif" (bAllImg=True, HasCor=False): msImgColorCorrect returned code 3. With a valid source and an empty path, today's result is again a bare 0; afterwards the warning shows an empty pair of quotes and ends with CorDataSetURL is not set.

I also want a line before the native work begins. If msImgColorCorrect hangs or takes the process down, no failure message can follow, and the start line is then the only sign of which output was being produced. I place it before ManagedString2UnmanagedStringA and not after it: a trace listener is foreign code that may throw, and once szPath is allocated an exception would skip FreeBuffer. The failure message for the native result likewise comes after the buffer has been released. The success line is written after m_CorDataSet and m_bCor are set, so the state is already complete by then.

Paths may contain braces, which would upset a format string if they were pasted into it. I pass the path and the reason as arguments to the TraceWarning and TraceInformation overloads that take a format, so their content is not parsed again. A null path is formatted as empty text, which is fine in the warning. The summary of ColorCor describes the meaning of 0 and 1, so it should also mention the trace output.

A test can attach its own listener and check the cheap exits without native code: a null source gives 0 and exactly one warning naming the source, and no start line. An object with a source and an unset path gives 0 and the warning about CorDataSetURL. In both, HasCor stays false and CorDataSet stays null. The native exits need either a real raster or a replaceable native layer, so the returned code is probably best checked by hand with an output path that cannot be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RalteTec.GeoDataBase;
 using RalteTec.GeoDataBase.GeoRaster;
 
@@ -47,28 +48,51 @@
         }
 
         /// <summary>
+        /// Traces why ColorCor gave up, together with the request it was serving, and returns
+        /// ColorCor's failure value 0.
+        /// </summary>
+        private int TraceCorFailure(bool bAllImg, String strReason)
+        {
+            // HasCor tells whether an earlier corrected dataset is still being held.
+            Trace.TraceWarning("ColorCor failed for \"{0}\" (bAllImg={1}, HasCor={2}): {3}",
+                m_strFilePath, bAllImg, m_bCor, strReason);
+            return 0;
+        }
+
+        /// <summary>
         /// Colour-corrects the source raster into a new dataset at CorDataSetURL (bAllImg: normalise
         /// against all mosaic images) and keeps it as CorDataSet, with HasCor then true. Returns 1 on
-        /// success and 0 when there is no source or path or the native correction fails.
+        /// success and 0 when there is no source or path or the native correction fails. Start and
+        /// success are traced as information, every failure as a warning that gives the reason.
         /// </summary>
         public unsafe int ColorCor(bool bAllImg)
         {
-            if (m_SrcDataSet == null || string.IsNullOrEmpty(m_strFilePath))
-                return 0;
+            if (m_SrcDataSet == null)
+                return TraceCorFailure(bAllImg, "there is no source dataset");
+            if (string.IsNullOrEmpty(m_strFilePath))
+                return TraceCorFailure(bAllImg, "CorDataSetURL is not set");
             void* hSrc = m_SrcDataSet.Handle.ToPointer();
             if (hSrc == null)
-                return 0;
+                return TraceCorFailure(bAllImg, "the source dataset has a null handle");
+            // Traced before the native work, so that a hang or crash in there can be placed, and
+            // before szPath is allocated, so that a throwing listener cannot leak it.
+            Trace.TraceInformation("ColorCor started for \"{0}\" (bAllImg={1}, HasCor={2})",
+                m_strFilePath, bAllImg, m_bCor);
             sbyte* szPath = Module1.ManagedString2UnmanagedStringA(m_strFilePath);
             if (szPath == null)
-                return 0;
+                return TraceCorFailure(bAllImg, "the path could not be converted to an unmanaged string");
             void* hDst = null;
             int nRet = Module1.msImgColorCorrect(hSrc, szPath, bAllImg ? 1 : 0, &hDst);
             Module1.FreeBuffer(szPath);
             // The native call returns 0 on success and hands back the opened output dataset.
-            if (nRet != 0 || hDst == null)
-                return 0;
+            if (nRet != 0)
+                return TraceCorFailure(bAllImg, "msImgColorCorrect returned code " + nRet);
+            if (hDst == null)
+                return TraceCorFailure(bAllImg, "msImgColorCorrect returned 0 but no output dataset");
             m_CorDataSet = new RasterDataSet(new IntPtr(hDst));
             m_bCor = true;
+            Trace.TraceInformation("ColorCor succeeded for \"{0}\" (bAllImg={1})",
+                m_strFilePath, bAllImg);
             return 1;
         }
     };
